Once the path is traced, the head crawls along it at one fixed pace, then waits a full second before the win screen. On long paths this drags, and the player has no way to hurry it. Holding a finger or mouse button while the head runs should speed it up, covering straight stretches, curves and the wait before the win screen. It should be possible to switch off or tune per scene. A finger still down from drawing the path must not trigger it until lifted. Releasing should return to normal pace.

Right now every piece of motion in Update is tied to one private value, speed, set to 1.5. Straight moves call transform.Translate with _dir.normalized * speed * Time.deltaTime. Curves call transform.RotateAround with (speed + 2) * 60 * Time.deltaTime degrees. The stretch past the last Gdir cell uses the same Translate. Separately, once the win trigger sets _winplayer, timewin accumulates Time.deltaTime until it reaches 1 and UIManager.instance.WinGame is called. Nothing in any of these paths reacts to the player, so the run is always as long as the path makes it.

The gap is simple. After drawing, the player only watches. On a long path that is many seconds of waiting, plus the second after the win trigger, and there is no control at all. A hold-to-fast-forward is the usual answer in this kind of puzzle, and it fits the file's job because all the pacing lives here.

I want a single per-frame factor, which I'll call the pace, computed once at the top of Update and multiplied into every place that moves the head or counts down to the win. It is 1 normally and fastForwardMultiplier while fast-forward is active. Computing it once per frame means the straight move, the orbit and the timer all agree within that frame. Spreading input checks through each branch would risk them disagreeing, and it would clutter code that is already deeply nested.

Another way would be to raise speed itself while input is held and restore it on release. I don't like that. speed is both the linear speed and, through speed + 2, the basis of the orbit's angular speed, so a temporary multiply on it would change the orbit by a different ratio: 3.5 becomes 6.5 rather than 10.5 for a factor of 3. It would also leave state to undo if the component were disabled mid-hold. Scaling Time-based steps with a separate factor keeps speed meaning what its comment says. Changing Time.timeScale is also out, because it would speed up everything in the scene, including UI animation and whatever else runs off the clock.

Input is read with Input.GetMouseButton(0) or Input.touchCount > 0, both from UnityEngine, which the file already uses. That covers the editor and mouse-driven builds as well as touch devices.

The subtle case is the touch that finishes drawing the path. The win flag ObjectManager.instance._chekWinmanager probably flips while the finger that traced the last cell is still down. Treating any held input as fast-forward would make the head start fast without the player asking for it. So I keep a private fastForwardArmed flag. While _chekWinmanager is false, CurrentPace clears the flag and returns 1, because every touch then belongs to drawing. Once the head is moving, the first frame with nothing held arms it. After that, holding gives the multiplier and releasing gives 1. A finger kept down from drawing therefore does nothing until it is lifted once, which is what the task asks.

For the win timer, CurrentPace keeps returning the multiplier as long as _chekWinmanager stays set. That is probably the case during the second after the win trigger, since the head keeps translating past the last cell through the same branch. If the flag were cleared earlier, the pace would fall back to 1 and the wait would simply be the old full second, so nothing breaks either way. I scale timewin by the same pace and reword the comment that promises "one second after the win trigger", because under fast-forward that is no longer true in real time.

Two public inspector fields control it: allowFastForward, default true, and fastForwardMultiplier, default 3. Existing scenes pick up those script defaults, since Unity keeps initializer values for fields missing from serialized data. I guard the multiplier with Mathf.Max(1f, ...) so a misconfigured 0 or negative value cannot freeze or reverse the head. Slowing the head was never the intent, so anything at or below 1 just means normal pace. With allowFastForward false, the method returns 1 every frame and the behaviour is exactly today's.

Some numbers, at 60 frames a second so Time.deltaTime is 1/60. Today a straight step is 1.5 / 60 = 0.025 units a frame. Held with the default multiplier, it is 0.075. An orbit step today is (1.5 + 2) * 60 / 60 = 3.5 degrees a frame, so a quarter turn takes about 26 frames. Held, it is 10.5 degrees, and the quarter turn takes about 9. After the win trigger, timewin reaches 1 in 60 frames today. Held, each frame adds 0.05, so WinGame fires after 20.

Second example: the player draws the path and keeps the finger down as movement starts. Today nothing differs. Under the new code, the first frames of movement still see fastForwardArmed as false, so the pace is 1 and the head moves at 0.025 a frame. The finger lifts, which arms the flag, and only a new press brings 0.075.

The trigger logic stays as it is. OnTriggerEnter2D is untouched, so index, nameBox, the curve switch and DirAround behave as before. The only risk is that a faster head could pass a trigger box within too few frames. At 0.075 units a frame against boxes that are probably close to a unit wide, the head overlaps each box for many frames, so the triggers still fire. A very large multiplier set in the inspector could start skipping them, and the field's comment says to keep it modest. The curve orbit is the same concern: ten-odd degrees a frame still lands close enough to the exit cell that the next box trigger takes over as before.

The rest of the change follows from that. The header comment gains two sentences on fast-forward and loses the flat "one second" claim. The speed summary mentions that the pace scales it. The orbit comment notes the extra factor. The new fields and the helper at the end of the class carry their own summaries in the file's existing style.

A test should check several things. With allowFastForward off, positions after a fixed number of frames match the current values. With input held after a release during movement, a straight step is three times the plain one and an orbit step is 10.5 degrees at 60 frames a second. Input held continuously from before _chekWinmanager turns true gives pace 1 until released. A multiplier of 0.5 behaves like 1. WinGame fires after 20 frames held against 60 frames not held, and still only once, since the timer and _winplayer are reset exactly as before.

Names other code relies on stay the same. speed stays private with the same value, and _dir, index, nameBox, point and the other public fields are unchanged. The only thing callers can notice is the two new inspector fields and the faster run while the player holds input.

@@ -4,8 +4,11 @@
  * next Gdir cell, or, for a box whose tile holds a pivot, switches to orbiting that pivot with the
  * axis chosen by DirAround, and then advances index. Update applies that motion on each frame,
  * keeps heading toward the last cell once index passes the end of Gdir, and calls
- * UIManager.WinGame one second after the win trigger. Star and hint triggers update
- * ObjectManager's star counts and the saved hint count.
+ * UIManager.WinGame one second after the win trigger (less under fast-forward). Star and hint
+ * triggers update ObjectManager's star counts and the saved hint count.
+ * While the head is running, holding a mouse button or a finger on the screen fast-forwards it:
+ * straight moves, orbits and the wait before WinGame all run fastForwardMultiplier times quicker.
+ * A touch still held from drawing the path only counts once it has been lifted.
  */
 using UnityEngine;
 
@@ -13,9 +16,25 @@
 {
     /// <summary>
     /// World units per second for straight moves; the orbit adds two to it and uses the sum as
-    /// degrees per frame.
+    /// degrees per frame. Both are scaled by the fast-forward pace while it is held.
     /// </summary>
     private float speed = 1.5f;
+    /// <summary>
+    /// When true, holding a mouse button or a finger on the screen while the head runs makes it
+    /// move faster. When false the head always runs at its normal pace.
+    /// </summary>
+    public bool allowFastForward = true;
+    /// <summary>
+    /// Factor applied to every move and to the wait before WinGame while fast-forward is held.
+    /// Values of 1 or less leave the pace unchanged; keep it modest so the head still spends
+    /// enough frames inside each box for its trigger to fire.
+    /// </summary>
+    public float fastForwardMultiplier = 3f;
+    /// <summary>
+    /// Set once no input is held while the head runs, so a touch left over from drawing the path
+    /// does not start fast-forward on its own.
+    /// </summary>
+    private bool fastForwardArmed;
     public Vector2 _dir;
 
     //AroundGiun
@@ -46,19 +65,21 @@
     // Update is called once per frame
     void Update()
     {
+        // 1 normally, fastForwardMultiplier while fast-forward is held; scales every move below.
+        float pace = CurrentPace();
         if (ObjectManager.instance._chekWinmanager)
         {
             if (index < ObjectManager.instance.Gdir.Count)
             {
                 if (!aroundgiun)
                 {
-                    transform.Translate(_dir.normalized * speed * Time.deltaTime);
+                    transform.Translate(_dir.normalized * speed * pace * Time.deltaTime);
                 }
                 //around
                 else
                 {
-                    // speed + 2 degrees a frame at 60 frames a second.
-                    transform.RotateAround(point.position, _dirAround, (speed + 2) * 60 * Time.deltaTime);
+                    // speed + 2 degrees a frame at 60 frames a second, times the fast-forward pace.
+                    transform.RotateAround(point.position, _dirAround, (speed + 2) * 60 * pace * Time.deltaTime);
                     // RotateAround also turns the head; zeroing the angles keeps the sprite
                     // upright while it orbits.
                     transform.eulerAngles = Vector3.zero;
@@ -73,13 +94,14 @@
                     _dir = (ObjectManager.instance.Gdir[ObjectManager.instance.Gdir.Count - 1].transform.position - transform.position);
                     checkrun = true;
                 }
-                transform.Translate(_dir.normalized * speed * Time.deltaTime);
+                transform.Translate(_dir.normalized * speed * pace * Time.deltaTime);
             }
         }
         if (_winplayer)
         {
-            timewin += Time.deltaTime;
-            // WinGame runs once, one second after the win trigger, and then the timer and flag are
+            timewin += Time.deltaTime * pace;
+            // WinGame runs once, after one second of wait (less while fast-forward is held, since
+            // the timer advances at the same pace as the head), and then the timer and flag are
             // reset.
             if (timewin >= 1)
             {
@@ -225,4 +247,30 @@
         }
 
     }
+
+    /// <summary>
+    /// Factor for this frame's movement. Returns 1 while the path is still being drawn, while no
+    /// input is held, or when fast-forward is switched off; otherwise fastForwardMultiplier, never
+    /// less than 1. A press that began before the head started moving is ignored until released.
+    /// </summary>
+    float CurrentPace()
+    {
+        bool held = Input.GetMouseButton(0) || Input.touchCount > 0;
+        if (!ObjectManager.instance._chekWinmanager)
+        {
+            // Still drawing: any touch now belongs to the path, not to fast-forward.
+            fastForwardArmed = false;
+            return 1f;
+        }
+        if (!held)
+        {
+            fastForwardArmed = true;
+            return 1f;
+        }
+        if (!allowFastForward || !fastForwardArmed)
+        {
+            return 1f;
+        }
+        return Mathf.Max(1f, fastForwardMultiplier);
+    }
 }
